The constraint holds a students set and a maximum number of gaps per day, but it cannot answer the two questions a checker needs: does this constraint cover a given students set, and does a day's gap count break it? Every caller must reimplement both comparisons, which invites off-by-one and matching mistakes.

Today the class only stores Weight_Percentage, Students and Max_Gaps and moves them to and from XML. The "Other Functions" region is empty. Any timetable checker therefore has to read Max_Gaps and Students itself and decide on the comparison. The meaning of "maximum" is easy to get wrong: a day with exactly Max_Gaps gaps should be allowed, and only a larger count breaks the limit. Matching the students set is the other judgement every caller would make for itself.

I want two small public methods in that region. The first takes a day's gap count and returns gapsInDay > Max_Gaps, so the inclusive meaning of the maximum lives in one place. The second takes a students set name and compares it with Students using ordinal comparison. That is an exact, case-sensitive match, the same text that GenerateXML writes escaped and ImportFromXML reads back. I prefer these over a broader "evaluate a whole timetable" method because the class knows nothing about days or lessons. I also prefer them to a plain property, because the comparison rule is exactly what should not be repeated by callers.

For edge cases: Max_Gaps has no range check, so a negative value makes every non-negative count exceed it, and that is consistent with storing the value unchanged. A null Students should match nothing, not another null. So the students check tests for null before the ordinal comparison, and it never throws. The class header comment should mention the new checks so it stays an honest summary. Nothing existing changes. The XML output, the import path and AssigningObject are untouched.

Examples with Max_Gaps 2: a day with 2 gaps gives false and a day with 3 gives true. Today there is no answer at all without caller code. With Students "G1", the name "G1" matches and "g1" does not. With Students unset, "G1" gives false. A test should pin down the boundary at exactly Max_Gaps, a zero maximum, the case-sensitive match and the null Students case.

@@ -3,7 +3,8 @@
  * converts them to and from an XML fragment. GenerateXML emits one element named by this type's
  * tag, holding weight, students and maximum children. ImportFromXML reads those children by name
  * into a new instance. It uses AssigningObject and a MemberwiseClone snapshot so that the instance
- * it was called on ends unchanged when parsing succeeds.
+ * it was called on ends unchanged when parsing succeeds. It can also tell whether it covers a
+ * given students set and whether a day's gap count goes over the maximum.
  */
 using TimeTableLinking.Globals;
 using System;
@@ -128,7 +129,23 @@
         #endregion
 
         #region Other Functions
+        /// <summary>
+        /// Tells whether a day with gapsInDay gaps breaks this constraint. A count equal to
+        /// Max_Gaps is still allowed; only a larger count exceeds it.
+        /// </summary>
+        public bool IsExceededBy(int gapsInDay)
+        {
+            return gapsInDay > Max_Gaps;
+        }
 
+        /// <summary>
+        /// Tells whether this constraint covers studentsSet. The match is exact and case sensitive,
+        /// like the text written to XML. An unset Students matches nothing.
+        /// </summary>
+        public bool AppliesTo(string studentsSet)
+        {
+            return Students != null && string.Equals(Students, studentsSet, StringComparison.Ordinal);
+        }
         #endregion
 
         #endregion
